Working out the text for a vehicle slot in SetType is needlessly repetitive. The same localization lookup is spelled out for each of the six mount slots, and a ShopData text is fetched first even when it is thrown away at once. Make the slot-to-label mapping easy to read and extend, without changing any label shown, including the ShopData text for slots that have no mount label.

SetType currently mixes two jobs: showing the slot and deciding what the slot is called. The second job takes up most of the method. It begins by storing the result of ShopData.VehicleSlotToString in vehicleSlotName, then runs a switch in which six cases overwrite that variable. Each case repeats the full GenericSingletonBehaviour<LocalizationManager>.Instance.GetLocalizedString call, and only the StringIdentifier member differs. The one interesting fact per case, which slot goes with which identifier, sits at the far end of a long line. A wrong pairing would be easy to overlook there, and a new slot means copying the whole expression again.

I want the naming in a private static method, GetSlotName, that returns the text, so SetType only assigns it to SlotType.text. Inside, the manager is fetched once into a local and each case returns its own string on a single line, which makes the switch read as a table. The fallback becomes the default branch, so the rule that ShopData covers everything else is stated by the structure rather than by a variable that is usually overwritten. A dictionary from slot to identifier would also remove the repetition, but it needs a static field, another import and a separate lookup with its own fallback, which is more machinery than six fixed pairs deserve.

Take VehicleSlot.Rear. Today the ShopData text is fetched, then replaced by the localized string for Endlessmode_MountRear, and that string reaches the label. With the new method the same localized string is returned directly and ShopData is never asked. Take a value none of the six cases names, such as a cast (VehicleSlot)99. Today no case matches and the ShopData text survives; afterwards the default branch returns the result of the same call with the same argument. The displayed text is identical in both situations.

Two small differences in evaluation remain. ShopData.VehicleSlotToString no longer runs for the six mount slots, which is harmless as long as it is a plain conversion, as its name suggests; that is worth a quick check. In the other direction, the localization Instance is now read for an unnamed slot too. Its value is not used on that path, so a missing manager would not cause a null dereference in GetSlotName there, and reading the singleton is probably free of side effects that matter.

SetType keeps its signature and still enables the label and stores the slot before the text is written. SlotMachineDescriptions keeps an array of four of these components obtained through GetComponent, and nothing about that has to change. A test should pin each of the six slots to its own identifier, since a swapped pair is the likeliest slip in this kind of rewrite, and should check that a value outside the six still shows exactly what ShopData returns for it.

@@ -27,30 +27,7 @@
     public void SetType(VehicleSlot slotType) {
         Label.enabled = true;
         this.slotType = slotType;
-        // Default text from ShopData, kept for any slot value the switch below does not cover.
-        string vehicleSlotName = ShopData.VehicleSlotToString(slotType);
-
-        switch (slotType) {
-            case VehicleSlot.Armor:
-                vehicleSlotName = GenericSingletonBehaviour<LocalizationManager>.Instance.GetLocalizedString(StringIdentifier.Endlessmode_MountArmor);
-                break;
-            case VehicleSlot.Primary:
-                vehicleSlotName = GenericSingletonBehaviour<LocalizationManager>.Instance.GetLocalizedString(StringIdentifier.Endlessmode_MountGun);
-                break;
-            case VehicleSlot.Front:
-                vehicleSlotName = GenericSingletonBehaviour<LocalizationManager>.Instance.GetLocalizedString(StringIdentifier.Endlessmode_MountFront);
-                break;
-            case VehicleSlot.Rear:
-                vehicleSlotName = GenericSingletonBehaviour<LocalizationManager>.Instance.GetLocalizedString(StringIdentifier.Endlessmode_MountRear);
-                break;
-            case VehicleSlot.Bottom:
-                vehicleSlotName = GenericSingletonBehaviour<LocalizationManager>.Instance.GetLocalizedString(StringIdentifier.Endlessmode_MountBottom);
-                break;
-            case VehicleSlot.Top:
-                vehicleSlotName = GenericSingletonBehaviour<LocalizationManager>.Instance.GetLocalizedString(StringIdentifier.Endlessmode_MountTop);
-                break;
-        }
-        SlotType.text = vehicleSlotName;
+        SlotType.text = GetSlotName(slotType);
 
         // Killing first makes a repeated SetType restart the pop instead of stacking tweens on the
         // same scale.
@@ -61,6 +38,21 @@
     }
 	
 
+    // Localized mount label of the slot. Slots without a mount label get the text from ShopData.
+    private static string GetSlotName(VehicleSlot slotType) {
+        var localization = GenericSingletonBehaviour<LocalizationManager>.Instance;
+
+        switch (slotType) {
+            case VehicleSlot.Armor: return localization.GetLocalizedString(StringIdentifier.Endlessmode_MountArmor);
+            case VehicleSlot.Primary: return localization.GetLocalizedString(StringIdentifier.Endlessmode_MountGun);
+            case VehicleSlot.Front: return localization.GetLocalizedString(StringIdentifier.Endlessmode_MountFront);
+            case VehicleSlot.Rear: return localization.GetLocalizedString(StringIdentifier.Endlessmode_MountRear);
+            case VehicleSlot.Bottom: return localization.GetLocalizedString(StringIdentifier.Endlessmode_MountBottom);
+            case VehicleSlot.Top: return localization.GetLocalizedString(StringIdentifier.Endlessmode_MountTop);
+            default: return ShopData.VehicleSlotToString(slotType);
+        }
+    }
+
     public VehicleSlot? GetSlotType() {
         return slotType;
     }
